The progress window misreports how a migration run ends. A cancelled run is logged as "Finished", exactly like a complete one. Pressing Close after a complete run logs a cancel request, and after a restart on the same form Cancel also closes the window. The title-bar X mid-run closes it without cancelling.

A cancelled run should say so and give the last operation and sub-operation of that run only. Close should just close. The first X during a started run should request a cancel and keep the window open with an explanation; a second should close it.

The log is what the user is left with after a migration, so its last lines have to be true. Today FinishedImport always appends "Finished " and the time, without looking at KeepGoing. Cancel has already set that flag to false and logged "Cancel requested: stopping after the current record", so the window knows that the run was cut short but does not say so when it ends.

The second fault is in how the button is wired. The constructor attaches a handler that calls Cancel, and FinishedImport attaches another that calls Close without taking the first one away. After a complete run KeepGoing is still true, so a click on the button labelled Close runs Cancel first. Its guard lets it through, the flag goes false, the cancel message lands in the log below the finish line, and only then does the window close. The comment on KeepGoing claims that it is also false once the run has finished, which FinishedImport never makes true.

The extra handler also outlives its run. StartedImport puts KeepGoing back to true and the label back to "Cancel", so starting again on the same form is meant to work. But the Close handler from the first run is still attached, so Cancel in the second run requests the cancel and then closes the window at once. Every further finish adds one more handler. I prefer a single handler that decides by the state of the run. Detaching and reattaching lambdas would need stored delegates and could still drift away from the label.

KeepGoing alone cannot carry that state. It is true before a run, during a run and after a complete one. I therefore want a small private state with three values: not started, running and finished. The first has to be separate from running, because a form is probably also used in places where StartedImport is never called, and there Cancel must go on working and the X must go on closing the window as it does now. Only the finished state turns the button into a plain Close.

I considered making the old comment true by clearing KeepGoing in FinishedImport. That would change what callers read: the export code checks the flag to decide whether to stop, and a check made after the finish would suddenly look like a cancel. Leaving the flag alone is safer and more useful, since after FinishedImport it then tells whether the run was cancelled. The comment is what should change. Cancel itself gets the finished state in its guard, so a late call neither logs nor alters the flag.

For the closing lines I keep "Finished " for the complete run and use "Stopped on request " for the cancelled one. I avoid claiming that records were skipped, because the cancel may arrive during the very last record. Take a run cancelled with LastOp at "Start Client export" and LastSubOp at "Regional WIKI checks". The present lines end the log with "Finished " and the time. The new lines end it with "Stopped on request " and the time, then "Last operation: Start Client export" and "Last sub-operation: Regional WIKI checks". An empty value gets no line.

Those two properties hold the last non-empty text, so the sub-operation may come from an earlier operation than the one named beside it. That is why I label them separately as last values and do not join them into one position. They would also survive into a second run, and a cancel before its first operation would then name work from the previous one. StartedImport has to reset both to empty strings. A caller that reads them after a restart sees that difference, which is right for a new run.

The title-bar X has no handling of its own here. Pressed mid-run, it closes the window and leaves KeepGoing true, so the run carries on and its next Append probably fails on a disposed text box. Overriding OnFormClosing lets the first attempt become a cancel request, with a line explaining why the window stays. This also covers a user who has already pressed Cancel: the cancel message is not repeated, but the explanation still appears.

I do not want to refuse every attempt. If an exception ends a run before FinishedImport is reached, the window would be stuck for good. So the second attempt goes through, with the same consequences as closing has now, and StartedImport clears the memory of the refusal. Only CloseReason.UserClosing is held back, so a Windows shutdown is not blocked. A Close call from code has that reason too, so it still has to be checked that the caller closes the form only after FinishedImport.

Tests should pin the sequences down. Start, finish and a button click must leave no cancel message in AllText and KeepGoing true. Start, cancel and finish must give the stopped line and no finish line. Start, finish, start and a click must leave the form open with KeepGoing false. For the X, the first close of a running form is refused and the second accepted, while a form that was never started closes at once. A run that fails but still calls FinishedImport goes on saying "Finished", because the form is told nothing about the failure.

@@ -1,8 +1,9 @@
 /*
  * Reports a migration run to the user. Op and SubOp set the two labels and remember the last
  * non-empty text of each. Append writes each line both to the on-screen log and to a StringBuilder
- * that AllText returns. KeepGoing is the flag that Cancel clears; StartedImport sets it again, and
- * FinishedImport relabels the button.
+ * that AllText returns. KeepGoing is the flag that Cancel clears; StartedImport sets it again.
+ * FinishedImport logs whether the run finished or was stopped on request, and turns the button into
+ * a Close button. Closing the window during a run counts as a cancel request.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         readonly Button btnCancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel" };
         readonly StringBuilder log = new StringBuilder();
 
+        enum RunState { NotStarted, Running, Finished }
+        RunState runState = RunState.NotStarted;
+        // True once an attempt to close the window during the current run has been turned down.
+        bool closeRefused;
+
         public ProgressForm()
         {
             Text = "V8 Migrate";
@@ -34,19 +40,41 @@
             Controls.Add(btnCancel);
             Controls.Add(lblSubOp);
             Controls.Add(lblOp);
-            btnCancel.Click += (s, e) => Cancel();
+            // One handler for both labels, so that closing never logs a cancel and cancelling never
+            // closes the window.
+            btnCancel.Click += (s, e) =>
+            {
+                if (runState == RunState.Finished) Close();
+                else Cancel();
+            };
         }
 
-        /// <summary>False once the user has cancelled (or the run has finished).</summary>
+        /// <summary>False once the user has cancelled. Finishing leaves it alone, so afterwards it still tells
+        /// whether the run was cancelled.</summary>
         public bool KeepGoing { get; private set; } = true;
         public string LastOp { get; private set; } = "";
         public string LastSubOp { get; private set; } = "";
         public string AllText { get { return log.ToString(); } }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the first attempt is refused: if the run died without reaching FinishedImport, the
+            // user must still be able to get rid of the window.
+            if (runState == RunState.Running && !closeRefused && e.CloseReason == CloseReason.UserClosing)
+            {
+                closeRefused = true;
+                e.Cancel = true;
+                Cancel();
+                Append("The window stays open until the run has stopped; close it again to close it now");
+            }
+            base.OnFormClosing(e);
+        }
+
         public void Cancel()
         {
-            // Calls after cancelling return here, so the cancel message is logged only once.
-            if (!KeepGoing) return;
+            // Calls after cancelling return here, so the cancel message is logged only once. After
+            // the run has finished there is nothing left to cancel.
+            if (!KeepGoing || runState == RunState.Finished) return;
             KeepGoing = false;
             Append("Cancel requested: stopping after the current record");
         }
@@ -76,15 +104,29 @@
             // Setting KeepGoing back to true lets a form that was cancelled earlier start another
             // run.
             KeepGoing = true;
+            runState = RunState.Running;
+            closeRefused = false;
+            // A cancelled run reports these, so they must not come from the run before.
+            LastOp = "";
+            LastSubOp = "";
             btnCancel.Text = "Cancel";
             Append("Started " + DateTime.Now);
         }
 
         public void FinishedImport()
         {
-            Append("Finished " + DateTime.Now);
+            if (KeepGoing)
+            {
+                Append("Finished " + DateTime.Now);
+            }
+            else
+            {
+                Append("Stopped on request " + DateTime.Now);
+                if (LastOp.Length > 0) Append("Last operation: " + LastOp);
+                if (LastSubOp.Length > 0) Append("Last sub-operation: " + LastSubOp);
+            }
+            runState = RunState.Finished;
             btnCancel.Text = "Close";
-            btnCancel.Click += (s, e) => Close();
         }
     }
 }
